Every entry in the ready-sounds file has to be a full object, even for the simplest choices. Writing "weapon": "silent" or "default": "native" is rejected as an unusable cue. Players should be able to give a bare type string for rules that need no event or file.

Today `TryReadEntry` refuses any node that is not an object. Both callers, the root "default" key and each member of "cues", then fall back and record a generic warning. So `"weapon": "silent"` leaves the weapon cue on the fallback, with the warning "cue 'weapon' is not usable; it keeps the default sound." Yet the native and silent rules carry nothing but their type. Requiring `{"type": "silent"}` for them is ceremony that people will get wrong. The file is hand-edited by players, so this matters.

I could turn a string node into a `type` value and let the existing object path carry on. That path calls `node.TryGet` for "volume", "event" and "file" on the same node, though, and I would rather not rely on how `TryGet` behaves on a non-object. A short branch is cleaner. It runs before the object handling, reads the string with `AsString()`, and accepts only the labels the object form already maps to `Native()` and `Silent()`. Those are "native"/"default" and "none"/"off"/"silent", trimmed and lower-cased in the same way. Volume does not matter for these two sources, so nothing is lost.

The shorthand only works where it can. A string such as "wav" or "voice" cannot name its event or file. For those I record a warning that names the shorthand and the two kinds that work, then return false, and the caller adds its usual "not usable" line. Non-string scalars and arrays still give null from `AsString()`, as the existing comment on `type` shows, and they are refused silently as before. Because the same reader handles the root "default", `"default": "silent"` works there too. The `TryParse` summary should mention the shorthand.

Tests should check that `"melee": " Silent "` gives an explicit entry with source `None`, and that `"default": "native"` next to a "cues" object parses without warnings. They should also check that `"scanner": "wav"` produces the shorthand warning followed by "cue 'scanner' is not usable; it keeps the default sound.", and that a numeric cue value is still refused.

@@ -122,7 +122,8 @@
 
         /// <summary>
         /// Parses a document. Only unreadable JSON or a non-object root fails the
-        /// parse; an unusable piece keeps its default and a warning is recorded.
+        /// parse; an unusable piece keeps its default and a warning is recorded. A cue or the
+        /// default may also be a bare type string such as "silent" or "native".
         /// </summary>
         public static bool TryParse(string json, out ReadySoundConfig config, out string error)
         {
@@ -191,8 +192,31 @@
             out ReadyCueEntry entry)
         {
             entry = null;
-            if (node == null || node.Kind != JsonKind.Object)
-                return false;
+            if (node == null)
+                return false;
+            if (node.Kind != JsonKind.Object)
+            {
+                // A bare string is shorthand for {"type": ...}; only the types that need no event
+                // or file can be written this way. Other non-object values are refused as before.
+                var shorthand = node.AsString();
+                if (shorthand == null)
+                    return false;
+                switch (shorthand.Trim().ToLowerInvariant())
+                {
+                    case "native":
+                    case "default":
+                        entry = ReadyCueEntry.Native();
+                        return true;
+                    case "none":
+                    case "off":
+                    case "silent":
+                        entry = ReadyCueEntry.Silent();
+                        return true;
+                    default:
+                        warnings.Add($"cue '{name}' uses the shorthand '{shorthand}'; only native or silent can be written as a plain string.");
+                        return false;
+                }
+            }
 
             // A "type" that is not a string reads as null and the entry is refused without a
             // warning of its own.
